The end-to-end tests can only run the client with one fixed app id, signing key and access token, all plain letters and digits. No test can show that other credentials reach the server and drive the signature, or that a token containing characters like plus, slash, equals or a space survives posting. The local test server also leaves a plus sign in the posted form as a plus, where form encoding means a space. Let each test choose its credentials, keep today's values as defaults, read the form correctly, and cover both situations.

Call builds the client as new PaiPaiClient("appid", "appkey", "10001", "token1") and gives a test no way to influence that. A test chooses the request and the answer, but never who is asking. If the client ignored its constructor arguments and happened to use these same values, a test running through Call would have no means of telling. The values are also tame: none contains a character that a form body has to escape, so the credentials never put the encoding of the post under any strain.

The second gap sits in the decoding loop. Each key and value goes through Uri.UnescapeDataString, which resolves percent sequences and leaves a plus sign alone. In a URL-encoded form a plus stands for a space, so the test server reads some bodies differently from a real one. That matters as soon as a token can hold a plus or a space, which is why I treat the decoding and the choice of credentials as one piece of work.

Two tokens show the effect. Take "ab cd%20ef" posted by a client that writes spaces as plus, so the value travels as ab+cd%2520ef. The present line yields "ab+cd%20ef", which is wrong although the client did nothing wrong; the new decoding yields "ab cd%20ef". Now take "ab+cd/ef==" from a client that forgets to escape the plus and sends ab+cd%2Fef%3D%3D. Today that reads back as "ab+cd/ef==" and the mistake is hidden; afterwards it reads as "ab cd/ef==" and a comparison with the token fails, as it should.

The order inside the decoding matters. The plus has to become a space before the percent sequences are resolved. Done the other way round, a correctly escaped %2B would first turn into a plus and then into a space, and the correct client would be the one to fail. I put this in a small FormDecode helper because the key and the value both need it and the reason for the order deserves one comment. A percent-escaped space still arrives as a space, so the tests do not prescribe which of the two legal spellings the client uses.

For the credentials I prefer optional parameters on Call over a second helper or a client passed in by the test. A second helper would repeat the port probe, the listener and the restoring of ServerUrl. A ready-made client would force every test to spell out all four constructor values, including the ones it does not care about. With defaults of "appid", "appkey" and "token1", a call with only a request and an answer builds exactly the client it builds today. I leave the third argument, "10001", fixed, since neither new test needs to vary it.

The first new test passes a different app id, key and token together. It checks that appOAuthID and accessToken carry the new values, that the sign equals PaiPaiClient.Sign computed with "appkey2", and that it differs from the one computed with "appkey". The last check is what rules out a signature that still depends on the default key.

The second is a theory over three tokens: one with plus, slash and trailing equals signs, one with an ampersand and an equals sign that could pass for an extra field, and one with a space next to a literal %20. Each must arrive unchanged, and the sign must match the one computed over the decoded form. The literal %20 also catches a client that escapes too little, because it would come back as a space.

The loop still splits each pair on every equals sign and takes the second part. That is fine for a body that is escaped properly, and an unescaped equals sign in a token cuts the value short and fails the comparison, which is the outcome I want. I expect the client already escapes its fields, so the new cases should pass without touching it, but that has to be confirmed by running them.

@@ -22,9 +22,17 @@
 {
     public class PaiPaiSdkTests
     {
+        // In a URL-encoded form "+" is a space and a real plus is "%2B", so "+" has to be replaced
+        // before the percent sequences are resolved.
+        static string FormDecode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         // Serves one request on a free 127.0.0.1 port: hands the path and form fields to answer()
-        // and sends back what it returns.
-        static T Call<T>(ITopRequest<T> request, Func<string, Dictionary<string, string>, string> answer) where T : TopResponse
+        // and sends back what it returns. A test names only the credentials it cares about.
+        static T Call<T>(ITopRequest<T> request, Func<string, Dictionary<string, string>, string> answer,
+            string appOAuthID = "appid", string appKey = "appkey", string accessToken = "token1") where T : TopResponse
         {
             // Binding to port 0 makes the OS pick a free port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -51,7 +59,7 @@
                     foreach (string pair in body.Split('&'))
                     {
                         string[] kv = pair.Split('=');
-                        form[Uri.UnescapeDataString(kv[0])] = Uri.UnescapeDataString(kv[1]);
+                        form[FormDecode(kv[0])] = FormDecode(kv[1]);
                     }
                     byte[] data = Encoding.UTF8.GetBytes(answer(ctx.Request.Url.AbsolutePath, form));
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
@@ -62,9 +70,9 @@
                 // even when Execute throws.
                 shipped = PaiPaiClient.ServerUrl;
                 PaiPaiClient.ServerUrl = prefix;
-                // Tests look for these constructor values in the posted form: "appid" as
-                // appOAuthID, "token1" as accessToken, and "appkey" as the signing key.
-                T response = new PaiPaiClient("appid", "appkey", "10001", "token1").Execute(request);
+                // Tests look for appOAuthID and accessToken under these names in the posted form;
+                // appKey is the signing key.
+                T response = new PaiPaiClient(appOAuthID, appKey, "10001", accessToken).Execute(request);
                 // Waiting after Execute rethrows, wrapped in an AggregateException, any exception
                 // the answer callback raised on the server task, including failed assertions.
                 server.Wait();
@@ -102,6 +110,36 @@
         }
 
         [Fact]
+        public void OtherCredentialsAreSentAndSignedWith()
+        {
+            ShopInfoGetResponse response = Call(new ShopInfoGetRequest { SellerUin = "10001" }, (path, form) =>
+            {
+                Assert.Equal("appid2", form["appOAuthID"]);
+                Assert.Equal("token2", form["accessToken"]);
+                Assert.Equal(PaiPaiClient.Sign("POST", path, form, "appkey2"), form["sign"]);
+                Assert.NotEqual(PaiPaiClient.Sign("POST", path, form, "appkey"), form["sign"]);
+                return "<getShopInfo><errorCode>0</errorCode><shopName>店</shopName><goodEval>98</goodEval></getShopInfo>";
+            }, appOAuthID: "appid2", appKey: "appkey2", accessToken: "token2");
+            Assert.False(response.IsError);
+        }
+
+        // Each token holds characters that change or cut the value if the client posts them unescaped.
+        [Theory]
+        [InlineData("ab+cd/ef==")]
+        [InlineData("ab&cd=ef")]
+        [InlineData("ab cd%20ef")]
+        public void TokenWithReservedCharactersArrivesUnchanged(string token)
+        {
+            ShopInfoGetResponse response = Call(new ShopInfoGetRequest { SellerUin = "10001" }, (path, form) =>
+            {
+                Assert.Equal(token, form["accessToken"]);
+                Assert.Equal(PaiPaiClient.Sign("POST", path, form, "appkey"), form["sign"]);
+                return "<getShopInfo><errorCode>0</errorCode><shopName>店</shopName><goodEval>98</goodEval></getShopInfo>";
+            }, accessToken: token);
+            Assert.False(response.IsError);
+        }
+
+        [Fact]
         public void ItemAndAddressRequestsSendWhatIsSet()
         {
             Assert.Equal("true", new GoodDetailGetRequest { ItemCode = "I1", NeedExtendInfo = true }.GetParameters()["needExtendInfo"]);
